The bot-type button in a lobby slot can show the wrong thing. On non-host clients a bot carrying the translation book or the phonograph is shown with the pipe wrench picture. On the host the picture only changes when a type is picked, so a new bot in the slot inherits the picture chosen for the previous one. The button also stays visible after the bot has gone or a human has taken the slot. Everyone in the lobby should see each bot's actual item, and the button and its panel should be gone whenever the slot holds no bot.

The bot-type button is meant to tell everyone in the lobby what a bot carries, but three separate pieces of code decide what it shows and they do not agree. The five BotType methods write the sprite on the machine where a type is picked, Update writes it on non-host clients only, and LateUpdate makes the button visible. Each has a gap, and the gaps all end in a slot that says something untrue about its occupant.

The first gap is in Update. Its switch knows pipeWrench, pirateSword and healthKit, and spriteIndex starts at 0, so any other item falls through to the first sprite. BotType4 and BotType5 hand out translationBook and phonograph and use sprites 3 and 4 for them. So the host can pick two items that the mirroring code has never heard of.

Take a bot whose myItem is ItemType.phonograph. On the host, BotType5 sets botTypeSprites[4]. On a non-host client the switch matches nothing, spriteIndex stays 0, and the button gets botTypeSprites[0], the pipe wrench picture. With a single ordered list of items consulted by both sides, the client finds phonograph at position 4 and shows botTypeSprites[4], the same as the host.

I could simply add two more cases to the switch. That cures the symptom, but it leaves the pairing of item and sprite written out twice, once in the switch and once across five nearly identical methods, which is how the two drifted apart. An array botTypeItems, in the same order as botTypeSprites, states the pairing once. The BotType methods then only pass a position, and Update searches the same array for the position of the bot's item.

The second gap is on the host. Update skips it entirely because of the !isServer condition, so the host's picture changes only inside a BotType method. Suppose the host picks the health kit, which sets botTypeSprites[2], then removes that bot and adds another that starts with the pipe wrench. Nothing touches the sprite, so the host still sees the health kit while clients correctly see the wrench. If Update mirrors on the host too, myItem is found at position 0 and the picture becomes botTypeSprites[0].

An alternative is to reset the sprite when a bot is removed or added. That would need the code to assume which item a fresh bot starts with, and this class has no business knowing that. Reading myItem from the bot itself needs no such assumption, and it is already what the clients do.

Mirroring on the host does raise a timing question. After SetWeapon, myItem probably changes at once on the host, since clients learn the new item through that same field, but that still has to be checked in NPC_Module_AI. If it changed a little later, the picture would briefly fall back to the old item and then settle on the right one. I accept that, because the end state is always the bot's real item. I keep the immediate sprite write in the pick path, so a pick still updates the picture when no bot is found in the slot.

The cached AI needs a closer look as well. Today the lookup happens only while myNpcAI is null. If the slot's listing moves to a different bot while the first one is still alive, the cache keeps pointing at the first. I therefore remember the object the AI came from and look the component up again when GetBotFromIndex returns a different one. Keeping the retry while myNpcAI is null preserves the present behaviour for a bot whose component is not there at first. A destroyed bot compares equal to null in Unity, so it too leads to a new lookup.

The third gap is visibility. The bot branch of LateUpdate calls myBotTypeButton.SetActive(true), but neither the human branch nor the empty branch ever hides the button. RemoveBotFromGame hides it, yet only on the machine that calls it. A non-host client that watches a bot disappear goes to the empty branch, gets the text "Player Slot" and the third slot sprite, and keeps the bot-type button on screen.

Even the host can be caught by this. If myPlayer is still set when LateUpdate runs after the removal, the bot branch turns the button back on in the same frame, and once myPlayer becomes null nothing turns it off again. Hiding it from the human and empty branches makes visibility follow the occupant and not the order of events. The panel has to close with it, since a type panel left open over a slot without a bot offers a choice that applies to nothing.

Button and panel are now hidden together in four situations: on enable, on removal, for a human and for an empty slot. That justifies one small method, HideBotTypeControls. Calling it every frame from LateUpdate is in keeping with a method that already sets texts, sprites and active flags each frame, and SetActive(false) on an inactive object does nothing noticeable.

The public surface stays as it is. BotType1 to BotType5 are probably wired to buttons in the scene, so they keep their names and signatures and become one-line calls to the shared selection method. The lobby manager calls RemoveBotFromGame on the selected slot, and that still hides the button and panel on whichever machine calls it. The lobby tests build botTypeSprites with five entries in the order wrench, sword, kit, book, phonograph, which is exactly the order the new array takes.

An item outside the five keeps the present fallback. System.Array.IndexOf returns -1 for it, and Mathf.Max with 0 turns that into the first sprite, as the untouched spriteIndex does now. I leave that alone because there is no picture for such an item and inventing a blank state would be a separate decision. The comments that say only non-host clients mirror the item have to change too, as they would otherwise be false.

A test should set each of the five items on a bot and check the button's sprite after Update, once as a client and once as the host. Another should pick the health kit, swap in a bot with the pipe wrench and expect the first sprite. For visibility, the button should be shown with a bot in myPlayer, then hidden after LateUpdate when myPlayer becomes null, and likewise when it becomes a player with PlayerIdentification, with an open panel closing in both cases. Finally, picking a type with no bot present should still set the picture and close the panel.

@@ -3,8 +3,9 @@
  * or hides the host-only bot, undo, kick and mute controls to match. On enable it hides the
  * optional controls and polls until the local player's networking reports server or client; after
  * that, LateUpdate rebuilds the slot every frame from myPlayer. The host can add or remove a bot
- * at buttonIndex and pick its item through the bot-type panel, while non-host clients mirror the
- * bot's item in the bot-type button's sprite from Update. buttonIndex selects which of the eight
+ * at buttonIndex and pick its item through the bot-type panel. On the host and on clients alike,
+ * Update mirrors the bot's item in the bot-type button's sprite, and LateUpdate hides that button
+ * and its panel while the slot holds no bot. buttonIndex selects which of the eight
  * playerObj fields of the player listings handler this slot reads.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
     public Toggle muteButton;
     Image myImage;
     public Sprite[] slotSprites;
+    /// <summary>
+    /// One sprite per entry of botTypeItems, in the same order.
+    /// </summary>
     public Sprite[] botTypeSprites;
     public Text playerText;
     public GameObject myPlayer;
@@ -40,7 +44,25 @@
     public bool determinedIfServer = false;
 
     /// <summary>
-    /// Cached by Update on non-host clients; while it is null the lookup is retried every frame.
+    /// The items a bot can be given in the lobby. The position of an item here is also the position
+    /// of its picture in botTypeSprites.
+    /// </summary>
+    static readonly ItemType[] botTypeItems =
+    {
+        ItemType.pipeWrench,
+        ItemType.pirateSword,
+        ItemType.healthKit,
+        ItemType.translationBook,
+        ItemType.phonograph
+    };
+
+    /// <summary>
+    /// The object myNpcAI was looked up on; a different object in the slot triggers a new lookup.
+    /// </summary>
+    GameObject myNpcObj;
+
+    /// <summary>
+    /// Cached by Update; while it is null the lookup is retried every frame.
     /// </summary>
     NPC_Module_AI myNpcAI;
 
@@ -57,8 +79,7 @@
 
         // The optional controls start hidden; LateUpdate shows the ones that apply once the server
         // state is known.
-        myBotTypeButton.SetActive(false);
-        myBotTypePanel.SetActive(false);
+        HideBotTypeControls();
         kickButton.gameObject.SetActive(false);
         muteButton.gameObject.SetActive(false);
 
@@ -67,40 +88,22 @@
 
     void Update()
     {
-        // Only non-host clients mirror the bot's item here; the host sets it through the BotType
-        // methods.
-        if (NetworkManagerBehavior.myPlayerNetworking != null && !NetworkManagerBehavior.myPlayerNetworking.isServer && GameControllerBehavior.playerListingsHandler != null)
-        {
-            if (myNpcAI == null)
-            {
-                GameObject npcObj = GetBotFromIndex();
-                if (npcObj != null)
-                {
-                    myNpcAI = npcObj.GetComponent<NPC_Module_AI>();
-                }
-                // The image is fetched together with the AI lookup, so it is in place before the
-                // else branch uses it.
-                myBotTypeButtonImage = myBotTypeButton.GetComponent<Image>();
-            }
-            else
-            {
-                int spriteIndex = 0;
-                // Only three items map to their own sprites; any other item keeps index 0.
-                switch (myNpcAI.myItem)
-                {
-                    case ItemType.pipeWrench:
-                        spriteIndex = 0;
-                        break;
-                    case ItemType.pirateSword:
-                        spriteIndex = 1;
-                        break;
-                    case ItemType.healthKit:
-                        spriteIndex = 2;
-                        break;
-                }
-
-                myBotTypeButtonImage.sprite = botTypeSprites[spriteIndex];
-
+        // The host mirrors the bot's item just like the other clients, so a new bot in the slot does
+        // not keep the picture that was picked for the one before it.
+        if (NetworkManagerBehavior.myPlayerNetworking != null && GameControllerBehavior.playerListingsHandler != null)
+        {
+            GameObject npcObj = GetBotFromIndex();
+            if (npcObj != myNpcObj || myNpcAI == null)
+            {
+                myNpcObj = npcObj;
+                myNpcAI = npcObj != null ? npcObj.GetComponent<NPC_Module_AI>() : null;
+            }
+
+            if (myNpcAI != null)
+            {
+                // An item that is not in the list gives -1 and is shown with the first sprite.
+                int botTypeIndex = System.Array.IndexOf(botTypeItems, myNpcAI.myItem);
+                ShowBotTypeSprite(Mathf.Max(botTypeIndex, 0));
             }
         }
     }
@@ -125,6 +128,9 @@
                 PlayerIdentification identificationScript = myPlayer.GetComponent<PlayerIdentification>();
                 if (identificationScript != null)
                 {
+                    // A human may take over a slot that held a bot before.
+                    HideBotTypeControls();
+
                     // The Steam name is preferred when set; otherwise the in-game name is shown.
                     if (!string.IsNullOrEmpty(identificationScript.playerSteamName))
                     {
@@ -151,6 +157,8 @@
                     // A player object lacking PlayerIdentification is treated as a bot.
                     playerText.text = "Crew Bot";
                     myImage.sprite = slotSprites[1]; // Bot Icon
+
+                    // Only a bot has a type to show; Update keeps the button's sprite current.
                     myBotTypeButton.SetActive(true);
 
                     // For a bot the host gets undo (remove) instead of add, and kick and mute are
@@ -178,6 +186,9 @@
                 playerText.text = "Player Slot";
                 myImage.sprite = slotSprites[2];
 
+                // Clients that did not remove the bot themselves lose its button here.
+                HideBotTypeControls();
+
                 // An empty slot offers the host the add-bot button.
                 if (isServer)
                 {
@@ -242,26 +253,58 @@
         }
 
         // The bot-type button and panel are hidden on whichever client calls this, host or not.
+        HideBotTypeControls();
+    }
+
+    public void OpenBotTypePanel()
+    {
+        myBotTypePanel.SetActive(true);
+    }
+
+    public void CloseBotTypePanel()
+    {
+        myBotTypePanel.SetActive(false);
+    }
+
+    void HideBotTypeControls()
+    {
         myBotTypeButton.SetActive(false);
         CloseBotTypePanel();
     }
 
-    public void OpenBotTypePanel()
-    {
-        myBotTypePanel.SetActive(true);
-    }
-
-    public void CloseBotTypePanel()
-    {
-        myBotTypePanel.SetActive(false);
-    }
-
-    /// <summary>
-    /// BotType1 to BotType5 differ only in item and sprite index: 0 pipe wrench, 1 pirate sword, 2
-    /// health kit, 3 translation book, 4 phonograph. The button sprite and panel update even when
-    /// no bot is found.
+    /// <summary>
+    /// BotType1 to BotType5 each pick the entry of botTypeItems at their number minus one.
     /// </summary>
     public void BotType1()
+    {
+        SelectBotType(0);
+    }
+
+    public void BotType2()
+    {
+        SelectBotType(1);
+    }
+
+    public void BotType3()
+    {
+        SelectBotType(2);
+    }
+
+    public void BotType4()
+    {
+        SelectBotType(3);
+    }
+
+    public void BotType5()
+    {
+        SelectBotType(4);
+    }
+
+    /// <summary>
+    /// Gives the slot's bot the chosen item. The button sprite and panel update even when no bot is
+    /// found.
+    /// </summary>
+    void SelectBotType(int botTypeIndex)
     {
         var tmpObj = GetBotFromIndex();
         if (tmpObj != null)
@@ -269,76 +312,21 @@
             var botNet = tmpObj.GetComponent<NPC_Module_AI>();
             if (botNet != null)
             {
-                botNet.SetWeapon(ItemType.pipeWrench);
-            }
-        }
-
-        myBotTypeButton.GetComponent<Image>().sprite = botTypeSprites[0];
+                botNet.SetWeapon(botTypeItems[botTypeIndex]);
+            }
+        }
+
+        ShowBotTypeSprite(botTypeIndex);
         CloseBotTypePanel();
     }
 
-    public void BotType2()
-    {
-        var tmpObj = GetBotFromIndex();
-        if (tmpObj != null)
-        {
-            var botNet = tmpObj.GetComponent<NPC_Module_AI>();
-            if (botNet != null)
-            {
-                botNet.SetWeapon(ItemType.pirateSword);
-            }
-        }
-
-        myBotTypeButton.GetComponent<Image>().sprite = botTypeSprites[1];
-        CloseBotTypePanel();
-    }
-
-    public void BotType3()
-    {
-        var tmpObj = GetBotFromIndex();
-        if (tmpObj != null)
-        {
-            var botNet = tmpObj.GetComponent<NPC_Module_AI>();
-            if (botNet != null)
-            {
-                botNet.SetWeapon(ItemType.healthKit);
-            }
-        }
-
-        myBotTypeButton.GetComponent<Image>().sprite = botTypeSprites[2];
-        CloseBotTypePanel();
-    }
-
-    public void BotType4()
-    {
-        var tmpObj = GetBotFromIndex();
-        if (tmpObj != null)
-        {
-            var botNet = tmpObj.GetComponent<NPC_Module_AI>();
-            if (botNet != null)
-            {
-                botNet.SetWeapon(ItemType.translationBook);
-            }
-        }
-
-        myBotTypeButton.GetComponent<Image>().sprite = botTypeSprites[3];
-        CloseBotTypePanel();
-    }
-
-    public void BotType5()
-    {
-        var tmpObj = GetBotFromIndex();
-        if (tmpObj != null)
-        {
-            var botNet = tmpObj.GetComponent<NPC_Module_AI>();
-            if (botNet != null)
-            {
-                botNet.SetWeapon(ItemType.phonograph);
-            }
-        }
-
-        myBotTypeButton.GetComponent<Image>().sprite = botTypeSprites[4];
-        CloseBotTypePanel();
+    void ShowBotTypeSprite(int botTypeIndex)
+    {
+        if (myBotTypeButtonImage == null)
+        {
+            myBotTypeButtonImage = myBotTypeButton.GetComponent<Image>();
+        }
+        myBotTypeButtonImage.sprite = botTypeSprites[botTypeIndex];
     }
 
     /// <summary>
